On Android phones, choosing a case, creating one or closing the recent cases view closes the view before the result is handed back. If the view is disposed as part of that close, the pending result is cancelled and the user's choice is silently lost. A choice already being delivered must survive that disposal, and the caller must still receive it only after the close has ended. If closing fails but the view stays open, the user must be able to choose again. Disposing the view before any choice must still cancel the result.

The three commands on this view model all end the same way. On an Android phone they await Navigator.Close for this view model, and only afterwards do they call TrySetResult with 0, the chosen id or null. Everything up to that last call is a period in which the user has decided but Result is still pending.

Dispose knows nothing about that period. It looks only at whether result.Task is completed, and if it is not, it calls TrySetCanceled. That is right for a view that goes away without a choice, because a caller awaiting Result would otherwise wait forever. It is wrong for a view that goes away because a command is closing it, since the check cannot tell the two situations apart.

Whether Navigator.Close disposes the view model before it returns is something I still have to check in the navigator. It is a plausible thing for a close to do, and nothing in these lines guards against it. Even if disposal usually comes later, the correctness of the result should not hang on that timing.

Take a selection with id 42 on an Android phone where the close disposes the view. Under the present lines SelectCaseAsync awaits the close, Dispose finds the task incomplete and cancels it, and the later TrySetResult(42) returns false and is ignored. The caller sees a cancelled task. With the new lines Dispose sees that a choice is closing, leaves the task alone, and the command completes it with 42 once the close returns.

The plain close has the same flaw, only less obviously. Today null is meant to say that no case was chosen, yet a disposal inside the close turns it into a cancellation, which an awaiting caller meets as an exception. Under the new lines the caller gets null, which is what the comment beside that TrySetResult already promises.

The shortest remedy would be to complete the result before calling Navigator.Close. I don't want that, because the header comment states that the view closes first and the result follows. A caller that reacts to the result by navigating could then start while the close is still running. RunContinuationsAsynchronously would not help, since it only keeps continuations off the completing call's stack and does not make them wait for the close.

A second option is to store the choice and let Dispose complete the task with it. That also releases the caller in the middle of the close, so it has the same ordering problem in a narrower form. I prefer that Dispose merely steps back and that the command, which knows when the close has ended, remains the one to settle the result.

That needs a little state, and I make it a private enum with three values: no choice closing, a choice closing, and a choice whose view was disposed meanwhile. Two booleans could express the same thing but would also allow a combination that means nothing. The field starts as Open, so a view that never sees a command on a phone behaves in Dispose as it does now.

Close failures need the third value. If Navigator.Close throws and the view has not been disposed, the state goes back to Open and the exception propagates as it does today. The result stays pending, the user can choose again, and a later disposal without a new choice cancels it. Without that reset, a failed close followed by a disposal would leave the caller waiting forever.

If the close throws after the view has been disposed, there is no second chance to choose, and Dispose has already stepped back. Somebody must settle the task, so the command completes it with the choice and then rethrows. A caller notices this: today it would see a cancellation, and now it gets the id, 0 or null. I think that is right, because the decision was made and the view is gone. The same path covers a cancelled token that makes the close throw after disposal.

Dispose has to be safe when called twice. If it tested only for the Closing value, the first call would move the state on and the second would fall through to the cancellation, bringing the bug back. So it cancels only when the state is Open, and otherwise just records the disposal. I leave the state as it is after a successful close, because the result is completed immediately afterwards and a later Dispose then has nothing to cancel.

Putting this in three command bodies would triplicate a try and catch that must stay identical, so the close and the completion move into one private method taking the choice and the token. The commands keep their signatures and their values: 0 for creating a case, the id for a selection, null for a close. Code elsewhere executes CreateCaseCommand directly and reads a nullable long from this view, and neither changes shape. Off Android phones the method goes straight to TrySetResult, as the commands do now.

Two limits are deliberate. The choice takes hold of the result only when the close begins, so a disposal during the work that precedes it still cancels, as it does today. I also use no lock: disposal and the continuation after the close probably both run on the UI thread, and if the navigator turns out to dispose from elsewhere, the field would need synchronising.

Tests should use a navigator stand-in whose close disposes the view model, with the phone idiom active if the test setup allows it. They should pin down that 0, an id such as 42 and null each arrive, and that Result is still pending while the close is held open. Further cases are a close that throws with the view alive, after which a second selection of 7 yields 7, a close that throws after disposal, a double Dispose during the close, and a plain Dispose that still cancels.

@@ -3,7 +3,8 @@
  * Result. SetParameter fills the title and the case list. The three commands share one can-execute
  * source. On Android phones each command closes the view first, and then it completes the result:
  * 0 for creating a case, the chosen id for a selection, or null for a close. Create and select
- * also record an analytics event. Disposing the view before any choice cancels the result.
+ * also record an analytics event. Disposing the view before any choice cancels the result. Disposing
+ * it while a command is closing it does not: the command still hands the choice back.
  */
 namespace LordaLin.Imms.ViewModels;
 
@@ -23,6 +24,10 @@
 	[Reactive]
 	private string? title;
 	
+	/// <summary>
+	/// 0 for creating a case, the id of the selected case, or null for a plain close. Canceled when
+	/// the view is disposed while no choice is being delivered.
+	/// </summary>
 	public override Task<long?> Result => result.Task;
 	
 	public IObservableList<RecentCaseListModel> Cases => cases;
@@ -38,6 +43,10 @@
 	/// One can-execute source passed to all three commands.
 	/// </summary>
 	private readonly BehaviorSubject<bool> canExecuteCommands = new(true);
+	/// <summary>
+	/// Tells Dispose whether a command is closing the view and will complete the result itself.
+	/// </summary>
+	private ChoiceState choiceState = ChoiceState.Open;
 	
 	public CaseUpdateRecentCasesViewModel(
 		IViewModelNavigator navigator,
@@ -70,9 +79,13 @@
 	
 	public override void Dispose() {
 		
-		// Cancels a Result that is still pending, so a caller awaiting it is not left waiting
-		// after the view is gone.
-		if (!result.Task.IsCompleted) {
+		if (choiceState != ChoiceState.Open) {
+			// The command that is closing the view completes the result once the close has ended.
+			choiceState = ChoiceState.DisposedWhileClosing;
+		}
+		else if (!result.Task.IsCompleted) {
+			// Cancels a Result that is still pending, so a caller awaiting it is not left waiting
+			// after the view is gone.
 			result.TrySetCanceled();
 		}
 		
@@ -88,13 +101,9 @@
 			nameof(CreateCaseAsync)
 		);
 		
-		if (AppDeviceIdiom.IsAndroidPhone) {
-			await Navigator.Close(this, ct : ct);
-		}
-		
 		// 0 is the value this view returns for the create-case choice, which keeps it apart from
 		// null for a plain close.
-		result.TrySetResult(0);
+		await DeliverChoiceAsync(0, ct);
 		
 	}
 	
@@ -106,22 +115,45 @@
 			nameof(SelectCaseAsync)
 		);
 		
-		if (AppDeviceIdiom.IsAndroidPhone) {
-			await Navigator.Close(this, ct : ct);
-		}
-		
-		result.TrySetResult(id);
+		await DeliverChoiceAsync(id, ct);
 		
 	}
 	
 	private async Task DoCloseWindowAsync(CancellationToken ct = default) {
 		
+		// null marks a close with no case chosen.
+		await DeliverChoiceAsync(null, ct);
+		
+	}
+	
+	/// <summary>
+	/// Closes the view first on Android phones and then completes the result with the choice.
+	/// </summary>
+	private async Task DeliverChoiceAsync(long? choice, CancellationToken ct) {
+		
 		if (AppDeviceIdiom.IsAndroidPhone) {
-			await Navigator.Close(this, ct : ct);
+			
+			// From here on a disposal leaves the result to this method.
+			choiceState = ChoiceState.Closing;
+			
+			try {
+				await Navigator.Close(this, ct : ct);
+			}
+			catch {
+				if (choiceState == ChoiceState.DisposedWhileClosing) {
+					// The view is gone and cannot be asked again, so the choice stands.
+					result.TrySetResult(choice);
+				}
+				else {
+					// The view is still there, so the user can choose again.
+					choiceState = ChoiceState.Open;
+				}
+				throw;
+			}
+			
 		}
 		
-		// null marks a close with no case chosen.
-		result.TrySetResult(null);
+		result.TrySetResult(choice);
 		
 	}
 	
@@ -132,4 +164,15 @@
 		
 	}
 	
+	private enum ChoiceState {
+		
+		/// <summary>No command is closing the view; disposing it cancels a pending result.</summary>
+		Open,
+		/// <summary>A command is closing the view and completes the result afterwards.</summary>
+		Closing,
+		/// <summary>The view was disposed after a command had started to close it.</summary>
+		DisposedWhileClosing
+		
+	}
+	
 }
